When an install breaks off part way, the application folder is left with some files from the new package and some from the installed release. Nothing tells the user: the buttons simply become usable again. Clicking the close image during an install also exits at once and can cut the copying short.

An install should either complete or leave the program files as they were, and a failure should appear in the install log. Closing the window mid-install should stop the install, put the old files back, and only then exit the application. Successful installs should behave as they do now.

The worker in StartInstallFile copies package files one at a time, and those not meant for staging go straight over the files in the startup folder. Nothing remembers what was there before. The catch at the end of the worker only calls SetPanelEnable(true), so whatever was copied before the exception stays, and the user sees a log that stops in the middle. The half-copied state is the real harm, because the program may then start with libraries from two different releases.

Take a package of three files for the startup folder: a.dll, which exists already, b.dll, which is new, and c.dll, which exists but is locked. Under the present lines a.dll is overwritten, b.dll appears, and the copy of c.dll throws, assuming the copy helper passes the error on. The result is a new a.dll, a new b.dll, an old c.dll, enabled buttons and no message. What I want is the old a.dll, no b.dll, the old c.dll and an error line in the log.

The second way to get there is closing. pbxClose_Click calls Application.Exit without looking at the worker, and the worker is a background thread, so the process can end between two files or inside one. Catching exceptions better does not help here, because the thread never gets the chance to run its catch. The close has to be turned into a request that the worker honours.

I considered unpacking everything to the staging folder and leaving the copy to the restart, since that route exists for flagged files. It would force a restart on every upgrade and lean on a batch file that I would have to check. Keeping a copy of each replaced file and restoring from it leaves the successful path as the user knows it, so I choose that.

The record is a list of InstalledFile entries, each with a target path and a backup path. InstallOneFile creates the target folder, copies any existing target into a backup folder under the cache directory, adds the entry, and only then calls GenFileProcess.CopyFile. The order matters: if the backup fails, the target is untouched and needs no entry, and if the copy fails half way, the entry is already there. In the example, a.dll gets a backup named 0, b.dll gets an entry with a null backup, and c.dll gets a backup named 2. Naming by position means files with the same name in different folders cannot collide.

RollbackInstall walks the list backwards. An entry with a backup is copied back, and an entry without one has its target deleted. The target's attributes are set to normal first, since a read-only file would refuse both the overwrite and the delete; File.Copy then carries the saved attributes back with the content. So a.dll returns to its old content, b.dll disappears, and c.dll is written back if the lock has gone.

If c.dll is still locked, its restore throws even though its content may never have changed. That must not stop the others, so each entry has its own try, and an entry leaves the list only once it is restored. Whatever remains is written to the log as the error text followed by the path. The backup folder is kept in that case, and the next attempt tries those entries again before it copies anything. If they still cannot be restored, that attempt ends as an error instead of overwriting the only good copies.

Staged files go through the same method. They land under the temp folder of the cache directory, and without this a failed run would leave a partial set there. With an entry for each one, rollback removes them along with the rest, and IsOutStart is still set only after the whole loop has finished.

Success needs a clear point of no return. I put CommitInstall straight after the loop, before the unpacked folder is removed. Today an exception from GenFileProcess.DeleteFolder skips the completion message; with rollback in the catch it would be worse, undoing a good install because of a cleanup problem. So the record is cleared first, and a failure to remove the unpacked folder is ignored, because the installed files do not depend on it.

For closing, pbxClose_Click now checks installing and, when it is set, only records closeRequested. The worker looks at that flag before each file and throws OperationCanceledException, which runs the same rollback and reports strInstallAbord instead of strInstallError. If the request arrives during the last file, the install simply completes. Either way the application exits afterwards. OnFormClosing does the same for the keyboard and for an exit raised elsewhere, except during a Windows shutdown or a Task Manager close, which I do not want to block; a process that is killed outright is not recovered. A form close held back this way ends in an application exit, which matches what the close image already does.

The endings also need care. The worker now finishes with several separate Invoke calls, and between them the user could click Install while the old worker is still alive; StartInstallFile would then abort it. Aborting a thread that owns a rollback is exactly what I must avoid. EndInstall therefore clears installing, writes the last message, enables the buttons and sets the layout in one call on the UI thread, and StartInstallFile returns when an install is running instead of calling Abort. Both flags are volatile, since two threads share them.

Messages reuse the resource strings that already exist, so no translation is needed. An exception now gives strInstallError and the Opera layout, the same ending that an empty file list already has. The texts and layouts after a complete install stay as they are: strPleaseContinueTip with Finish when files are staged, strInstallOver with Cancel otherwise. The main window creates this form itself and subscribes to SendWareInstalledOperaSignal, and neither the constructor nor that delegate changes.

Two things still have to be checked. GenFileProcess.CopyFile probably lets a failed copy throw, and if it swallows errors, rollback will not start for that case. If the main window hosts this form as a plain child control, closing the main window directly may not reach OnFormClosing here. There are also limits I accept: folders created by a failed run may remain empty, and the cache directory needs room for copies of the replaced files.

A test should lock the third of three target files and check that the first has its old bytes, that the second is gone, and that the log ends with the error text. It should then release the lock, run the install again and expect all three new files and no backup folder. A read-only target should come back read-only. Another case should request a close during the copy and check that every old file is back before the application exits, and one with flagged files should confirm that a failure leaves none of that run's files staged and IsOutStart unset.

@@ -5,11 +5,14 @@
  * name, process name, release time and cache directory. It also holds the IsOutStart flag, which
  * records whether files were staged for a later restart. ButtonStyleChange writes a layout name
  * into btnCancel.Tag, and btnCancel_Click reads that tag to decide whether to signal Standby, exit
- * or restart. The worker thread updates the UI through SetPanelEnable, SetProcessInformation and
- * ChangeButtonStyle, which use Invoke once the window handle exists.
+ * or restart. The worker thread updates the UI through SetProcessInformation and EndInstall, which
+ * use Invoke once the window handle exists. Every file the worker replaces is first copied to
+ * CacheDirectory\backup; when the install fails or the user closes the window, RollbackInstall puts
+ * the old files back, so the application folder never keeps a mix of two releases.
  */
 using RalreDor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,38 @@
         //更新缓存包
         private Thread updateEvent = null;
         /// <summary>
+        /// True from the start of the worker thread until EndInstall has run on the UI thread.
+        /// </summary>
+        private volatile bool installing = false;
+        /// <summary>
+        /// Set when the user closes the window during an install; the worker checks it before each
+        /// file, and EndInstall exits the application once the files are consistent again.
+        /// </summary>
+        private volatile bool closeRequested = false;
+        /// <summary>
+        /// Files written by the current install, in the order they were written. Entries stay here
+        /// until the install is committed or the file is restored.
+        /// </summary>
+        private readonly List<InstalledFile> installedFiles = new List<InstalledFile>();
+
+        /// <summary>
+        /// A file written by the install and the copy of the file it replaced.
+        /// </summary>
+        private class InstalledFile
+        {
+            public string TargetPath;
+            // null when no file existed at TargetPath before the install.
+            public string BackupPath;
+        }
+
+        /// <summary>
+        /// Folder that holds the replaced files while an install is running.
+        /// </summary>
+        private string BackupDirectory
+        {
+            get { return UpdateInfoSys.Instance.CacheDirectory + @"\backup"; }
+        }
+        /// <summary>
         /// 当前软件已安装运行操作
         /// </summary>
         public Action<ShowType> SendWareInstalledOperaSignal;
@@ -145,8 +180,29 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void pbxClose_Click(object sender, EventArgs e)
         {
-            // Clicking the close image exits the whole application, not just this form.
+            // Clicking the close image exits the whole application, not just this form. During an
+            // install the exit waits until the worker has put the old files back.
+            if (installing)
+            {
+                closeRequested = true;
+                return;
+            }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Holds back any other way of closing the form while an install is running.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a Task Manager close is never blocked.
+            if (installing && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -518,17 +574,23 @@
         {
             try
             {
-                // A previous worker is aborted and replaced before a new one starts, so the form
-                // tracks only one install thread.
-                if (updateEvent != null)
-                {
-                    updateEvent.Abort();
-                    updateEvent = null;
+                // Only one install runs at a time. A running worker is never aborted, because it
+                // may be in the middle of replacing or restoring files.
+                if (installing)
+                {
+                    return;
                 }
                 updateEvent = new Thread(() =>
                 {
                     try
                     {
+                        // Files that an earlier attempt could not restore are tried again before
+                        // anything new is copied; their backups must not be overwritten.
+                        if (!RollbackInstall())
+                        {
+                            EndInstall(Resources.strInstallError, ButtonType.Opera);
+                            return;
+                        }
                         //解压包文件存储路径
                         string caches = UpdateInfoSys.Instance.CacheDirectory + @"\local";
                         //解压包文件名称
@@ -571,6 +633,12 @@
                                 int stagedCount = 0;
                                 for (int i = 0; i < length; i++)
                                 {
+                                    // A close request stops the install between two files; the
+                                    // catch below restores what was already replaced.
+                                    if (closeRequested)
+                                    {
+                                        throw new OperationCanceledException();
+                                    }
                                     string dir = Path.GetDirectoryName(repalceFiles[i]);
                                     // A file whose folder does not start with caches is not
                                     // copied, but it still counts toward the progress percentage.
@@ -596,11 +664,7 @@
                                             // layout: caches\bin\a.dll is staged as
                                             // CacheDirectory\temp\bin\a.dll.
                                             string newDir = dir.Replace(caches, stagingDir);
-                                            if (!Directory.Exists(newDir))
-                                            {
-                                                Directory.CreateDirectory(newDir);
-                                            }
-                                            GenFileProcess.CopyFile(repalceFiles[i], newDir);
+                                            InstallOneFile(repalceFiles[i], newDir);
                                             stagedCount++;
                                         }
                                         else
@@ -609,11 +673,7 @@
                                             // under the same relative path, e.g. caches\bin\a.dll
                                             // goes to StartupPath\bin\a.dll.
                                             string newDir = dir.Replace(caches, newDirectory);
-                                            if (!Directory.Exists(newDir))
-                                            {
-                                                Directory.CreateDirectory(newDir);
-                                            }
-                                            GenFileProcess.CopyFile(repalceFiles[i], newDir);
+                                            InstallOneFile(repalceFiles[i], newDir);
                                         }
                                     }
                                     string tempFileName = repalceFiles[i].Replace(caches, "");
@@ -623,64 +683,71 @@
                                     string info = Resources.strStepPercent + percent.ToString("0.0") + "%, " + Resources.strInstallFile + " ..." + tempFileName;
                                     SetProcessInformation(info, false);
                                 }
+                                // Every file is in place: from here on nothing is rolled back.
+                                CommitInstall();
                                 // The unpacked folder is removed once all files are handled; the
                                 // staging folder is kept for the restart.
-                                if (Directory.Exists(caches))
+                                try
                                 {
-                                    //最后清空缓存的升级文件
-                                    GenFileProcess.DeleteFolder(caches);
+                                    if (Directory.Exists(caches))
+                                    {
+                                        //最后清空缓存的升级文件
+                                        GenFileProcess.DeleteFolder(caches);
+                                    }
                                 }
-                                SetPanelEnable(true);
+                                catch (Exception)
+                                {
+                                    // A leftover unpacked folder does not affect the installed
+                                    // files, so the install still counts as complete.
+                                }
                                 // If any file was staged, IsOutStart is set and the Finish layout
                                 // offers a restart through the batch file; otherwise the install
                                 // is reported complete and the Close layout is shown.
                                 if (stagedCount > 0)
                                 {
                                     UpdateInfoSys.Instance.IsOutStart = true;
-                                    SetProcessInformation(Resources.strPleaseContinueTip, false);
-                                    ChangeButtonStyle(ButtonType.Finish);
+                                    EndInstall(Resources.strPleaseContinueTip, ButtonType.Finish);
                                 }
                                 else
                                 {
                                     UpdateInfoSys.Instance.IsOutStart = false;
-                                    SetProcessInformation(Resources.strInstallOver, false);
-                                    ChangeButtonStyle(ButtonType.Cancel);
+                                    EndInstall(Resources.strInstallOver, ButtonType.Cancel);
                                 }
                             }
                             else
                             {
-                                SetProcessInformation(Resources.strInstallError, false);
-                                SetPanelEnable(true);
-                                ChangeButtonStyle(ButtonType.Opera);
+                                EndInstall(Resources.strInstallError, ButtonType.Opera);
                             }
                         }
                         else
                         {
-                            SetProcessInformation(Resources.strInstallError, false);
-                            SetPanelEnable(true);
-                            ChangeButtonStyle(ButtonType.Opera);
+                            EndInstall(Resources.strInstallError, ButtonType.Opera);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any exception in the worker only re-enables the buttons; no message is
-                        // shown and the layout stays as it was.
-                        SetPanelEnable(true);
+                    catch (Exception ex)
+                    {
+                        // The old files are put back first; only then is the result reported, as
+                        // aborted after a close request and as an error otherwise.
+                        RollbackInstall();
+                        EndInstall(ex is OperationCanceledException ? Resources.strInstallAbord : Resources.strInstallError, ButtonType.Opera);
                     }
                 });
                 // The worker takes the UI thread's cultures, so the resource strings it loads and
                 // the percentages it formats match the interface language.
                 updateEvent.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 updateEvent.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                // As a background thread it does not keep the process alive; Application.Exit ends
-                // it even in the middle of an install.
+                // As a background thread it does not keep the process alive; the installing flag
+                // is what holds back a close until the files are consistent.
                 updateEvent.IsBackground = true;
+                closeRequested = false;
+                installing = true;
                 updateEvent.Start();
             }
             catch (Exception)
             {
                 // Reached only if creating or starting the thread throws; the buttons are made
                 // usable again.
+                installing = false;
                 updateEvent = null;
                 SetPanelEnable(true);
             }
@@ -715,6 +782,143 @@
         }
 
         /// <summary>
+        /// Copies one package file into a folder and records how to undo it.
+        /// </summary>
+        /// <param name="sourceFile">The unpacked file.</param>
+        /// <param name="targetDir">The folder that receives it.</param>
+        private void InstallOneFile(string sourceFile, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+            InstalledFile file = new InstalledFile();
+            file.TargetPath = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+            if (File.Exists(file.TargetPath))
+            {
+                Directory.CreateDirectory(BackupDirectory);
+                // The position in the list is the backup name, so equal file names from different
+                // folders do not collide.
+                file.BackupPath = Path.Combine(BackupDirectory, installedFiles.Count.ToString());
+                File.Copy(file.TargetPath, file.BackupPath, true);
+            }
+            // Recorded before the copy, so that a copy that breaks off half way is undone too.
+            installedFiles.Add(file);
+            GenFileProcess.CopyFile(sourceFile, targetDir);
+        }
+
+        /// <summary>
+        /// Accepts the installed files and drops the backups.
+        /// </summary>
+        private void CommitInstall()
+        {
+            installedFiles.Clear();
+            DeleteBackupFolder();
+        }
+
+        /// <summary>
+        /// Restores every replaced file and deletes every file that did not exist before.
+        /// </summary>
+        /// <returns>true when nothing is left to restore</returns>
+        private bool RollbackInstall()
+        {
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                InstalledFile file = installedFiles[i];
+                try
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        // A read-only file could be neither overwritten nor deleted.
+                        File.SetAttributes(file.TargetPath, FileAttributes.Normal);
+                        if (file.BackupPath == null)
+                        {
+                            File.Delete(file.TargetPath);
+                        }
+                    }
+                    if (file.BackupPath != null)
+                    {
+                        File.Copy(file.BackupPath, file.TargetPath, true);
+                    }
+                    installedFiles.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The entry stays in the list; the other files are still restored.
+                }
+            }
+            if (installedFiles.Count == 0)
+            {
+                DeleteBackupFolder();
+                return true;
+            }
+            // The backups are kept, and the log names each file that could not be restored.
+            foreach (InstalledFile file in installedFiles)
+            {
+                SetProcessInformation(Resources.strInstallError + " " + file.TargetPath, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder; a failure is ignored, since the backups are no longer needed.
+        /// </summary>
+        private void DeleteBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(BackupDirectory))
+                {
+                    // Backups keep the attributes of the originals, including read-only.
+                    foreach (string backup in Directory.GetFiles(BackupDirectory))
+                    {
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    }
+                    Directory.Delete(BackupDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an install and makes the form usable again.
+        /// </summary>
+        /// <param name="info">The last line for the log.</param>
+        /// <param name="type">The button layout to show.</param>
+        private void InstallOverShow(string info, ButtonType type)
+        {
+            installing = false;
+            ProcessInformationShow(info, false);
+            PanelEnableShow(true);
+            ButtonStyleChange(type);
+            // A close that was held back during the install is carried out now.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// The worker thread's last step; a single Invoke, so no click can fall in between.
+        /// </summary>
+        /// <param name="info">The last line for the log.</param>
+        /// <param name="type">The button layout to show.</param>
+        private void EndInstall(string info, ButtonType type)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new EventHandler((e, s) => { InstallOverShow(info, type); }));
+            }
+            else
+            {
+                InstallOverShow(info, type);
+            }
+        }
+
+        /// <summary>
         /// 设置是否可用
         /// </summary>
         private void PanelEnableShow(bool enable)
